When we convert XML to JSON, the shape of a repeated element depends on how many times it happens to occur. Two item elements come out as an array, but a single one comes out as a plain value or object, so every consumer of a list has to handle both shapes. Callers should be able to say, by element name, which elements are lists, and get an array for them even when there is only one. This should work for both the text and the object results, from XML strings and documents alike. Calls that name no elements must behave exactly as today.

The XML to JSON direction rests on one library call, JsonConvert.SerializeXmlNode, whose text XmlToJsonStr returns untouched. XmlToJson for a document parses that same text into a JObject, and XmlToJson for a string builds a document and goes through the document version. So whatever shape the serializer picks is the shape every caller gets.

The serializer has no schema to consult. It sees siblings with the same name and writes an array, or sees one element and writes its value directly. That is a reasonable guess for a field that occurs once by design, but it is wrong for a list that happens to hold one entry. Nothing in the XML itself tells the two cases apart, so the knowledge has to come from the caller.

Take the string "<data><item>A</item><item>B</item></data>". XmlToJsonStr gives {"data":{"item":["A","B"]}}. Drop the second item and the present result is {"data":{"item":"A"}}, where item is a string rather than an array. Code that loops over item works for the first input and fails or misreads the second. With "item" named by the caller, the second input gives {"data":{"item":["A"]}}, and the first is unchanged because its value is already an array.

I want the names to be an additional argument on new overloads, not an extra optional parameter on the existing methods. Calls in source would compile either way, but a changed signature breaks assemblies already built against this class, and these are public static helpers. The existing signatures stay and pass null for the names, and null or an empty collection returns the serializer's text directly, so there is no second parse and no chance of a different result for them.

Json.NET can also be told to write an array by placing a special attribute on the XML element before conversion. I decide against that. It means altering the document the caller handed in, or cloning it first, and it brings a namespace declaration into the XML that has to be kept out of the output. Working on the JSON after serialization leaves the caller's document alone and needs only the JToken types the class already uses.

The wrapping belongs in the document version of XmlToJsonStr, because all the other paths can flow through it. The string version loads a document and passes the names on, and both XmlToJson versions end up there too. One place then decides what a list looks like, and the text and object results cannot drift apart.

The text result has a trap. Parsing JSON with the default settings turns strings that look like ISO dates into date tokens, and writing them back can alter the text, for instance by shortening fractional seconds. A caller who only asks for item to be an array should not see a timestamp elsewhere change. I therefore read the intermediate JSON with DateParseHandling.None, so every string is kept as written. XmlToJson still runs its result through JObject.Parse, so date-like strings become date tokens there just as they do now.

The walk has to go bottom up. Adding a token that already has a parent to a new JArray stores a copy, so wrapping an element first and then descending into the old token would lose changes made to nested lists. Handling the children first and wrapping afterwards avoids that. With both "order" and "line" named, a document with one order holding one line gives an array for order whose only entry has an array for line.

The root needs its own rule. An XML document has exactly one root, so treating it as a list makes no sense, and the branch that removes the root looks up "data" and parses it as an object. If a caller named data as a list because a nested element shares that name, wrapping the root would make JObject.Parse fail on an array. I start the walk inside each top-level property, so the root keeps its shape while a nested data element is still wrapped.

Empty elements deserve a decision. An empty item is serialized as null, and two of them as an array of two nulls. Wrapping a single one as [null] is consistent with that, since the array length always equals the number of elements. An item that does not occur at all stays absent; inventing an empty array would require knowing which parent it belongs to, and a flat list of names does not say that.

Names are compared with the JSON property name, case-sensitively, because XML names are case-sensitive too. A prefixed element is matched with its prefix. Attributes are written with a leading @ in the JSON, so naming id affects id elements but not id attributes. The match applies at any depth below the root, which is simple to explain; a path-based rule would be more precise but heavier than this need justifies.

There is one side effect for the text form. Json.NET can write XML comments into its JSON as comments, and those do not survive being loaded into a JObject. That concerns only calls that pass names, and the object results go through a JObject already, so I consider it acceptable and say so in the documentation of the overload.

Error handling should not change character. In the document version of XmlToJson the conversion, including the wrapping, stays inside the existing try, so a failure is still logged and comes back as an object with internalError. That object is built in the catch, so it is never subject to wrapping. XmlToJsonStr has no catch today and gets none. The existing comment about the lookup of data failing after a conversion error remains true.

Tests should pin one item and two items with "item" named, each giving an array, and the single item without names giving the plain string. They should also cover a nested list inside a list, an empty item giving [null], an id attribute next to a named id element, and the root named data with root removal, where the result is still an object holding the server flag. One more should check that a string such as "2024-03-05T10:00:00.500Z" comes out of the text form exactly as it went in when names are passed.

@@ -3,13 +3,16 @@
  * and UTF-8 bytes. The SelectValue overloads never throw: they report success as a bool and leave
  * a default in the out value. The int overload goes through the string overload. The XML
  * converters log failures and return a document or object carrying an internalError entry instead
- * of throwing. The byte converters log and return null when serialization fails.
+ * of throwing. The XML to JSON converters can be given names of elements that always become JSON
+ * arrays, even when such an element occurs only once. The byte converters log and return null when
+ * serialization fails.
  */
 using valvivex.nia.logger;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -197,19 +200,113 @@
 
         public static string XmlToJsonStr(string xml)
         {
+            return XmlToJsonStr(xml, null);
+        }
+
+        /// <summary>
+        /// Converts XML text to JSON text. Elements named in arrayElements always become arrays; the
+        /// XmlDocument overload describes how the names are matched.
+        /// </summary>
+        public static string XmlToJsonStr(string xml, IEnumerable<string> arrayElements)
+        {
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
 
-            return XmlToJsonStr(document);
+            return XmlToJsonStr(document, arrayElements);
         }
 
         public static string XmlToJsonStr(XmlDocument xml)
         {
+            return XmlToJsonStr(xml, null);
+        }
+
+        /// <summary>
+        /// Converts an XML document to JSON text. On its own the serializer writes an array only for
+        /// an element that occurs more than once under its parent. Elements named in arrayElements
+        /// become arrays even when they occur once.
+        /// </summary>
+        /// <param name="xml">Document to convert. It is not modified.</param>
+        /// <param name="arrayElements">
+        /// Names as they appear in the JSON, including any prefix, case-sensitive. They match at any
+        /// depth below the root; the root itself is never wrapped. Null or empty leaves the
+        /// serializer's text as it is. When names are given, XML comments are not carried over.
+        /// </param>
+        public static string XmlToJsonStr(XmlDocument xml, IEnumerable<string> arrayElements)
+        {
             // The XML root element becomes the single top-level property of the JSON.
-            return JsonConvert.SerializeXmlNode(xml);
+            string json = JsonConvert.SerializeXmlNode(xml);
+
+            HashSet<string> names = arrayElements == null ? null : new HashSet<string>(arrayElements);
+            if (names == null || names.Count == 0)
+            {
+                return json;
+            }
+
+            JObject converted = null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Strings that look like dates must stay plain strings, otherwise writing them back
+                // could change their text.
+                reader.DateParseHandling = DateParseHandling.None;
+                converted = JObject.Load(reader);
+            }
+
+            // Starting below the top-level properties keeps the root element out of the wrapping.
+            foreach (JProperty root in converted.Properties())
+            {
+                WrapArrayElements(root.Value, names);
+            }
+
+            return converted.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Walks the token and puts the value of every property listed in names into an array,
+        /// unless it is an array already. An empty element has a null value and becomes [null].
+        /// </summary>
+        private static void WrapArrayElements(JToken token, HashSet<string> names)
+        {
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                foreach (JToken item in array)
+                {
+                    WrapArrayElements(item, names);
+                }
+                return;
+            }
+
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                return;
+            }
+
+            foreach (JProperty property in obj.Properties())
+            {
+                // Children go first, because adding a token that has a parent to an array stores a
+                // copy of it.
+                WrapArrayElements(property.Value, names);
+
+                if (names.Contains(property.Name) && property.Value.Type != JTokenType.Array)
+                {
+                    JArray wrapped = new JArray();
+                    wrapped.Add(property.Value);
+                    property.Value = wrapped;
+                }
+            }
         }
 
         public static JObject XmlToJson(string xml, bool removeRoot = false, bool? testServer = null)
+        {
+            return XmlToJson(xml, removeRoot, testServer, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but elements named in arrayElements always become arrays, even when they
+        /// occur only once. Names are matched as in XmlToJsonStr.
+        /// </summary>
+        public static JObject XmlToJson(string xml, bool removeRoot, bool? testServer, IEnumerable<string> arrayElements)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
@@ -226,11 +323,13 @@
                 // Needs the XML root to be named data. Its content, including the added server
                 // flag, becomes the returned object. If conversion failed, the result holds only
                 // internalError and the lookup of data fails.
-                outj = JObject.Parse(XmlToJson(doc)["data"].ToString());
+                // The root is never wrapped, so data is an object here even if arrayElements
+                // contains that name.
+                outj = JObject.Parse(XmlToJson(doc, arrayElements)["data"].ToString());
             }
             else
             {
-                outj = XmlToJson(doc);
+                outj = XmlToJson(doc, arrayElements);
             }
 
             return outj;
@@ -238,9 +337,18 @@
 
         public static JObject XmlToJson(XmlDocument xml)
         {
-            try
-            {
-                return JObject.Parse(XmlToJsonStr(xml));
+            return XmlToJson(xml, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but elements named in arrayElements always become arrays, even when they
+        /// occur only once. Names are matched as in XmlToJsonStr.
+        /// </summary>
+        public static JObject XmlToJson(XmlDocument xml, IEnumerable<string> arrayElements)
+        {
+            try
+            {
+                return JObject.Parse(XmlToJsonStr(xml, arrayElements));
             }
             catch (Exception x)
             {
